The three hint boxes each spell out the same message layout, and the two file name generators each repeat the timestamp format and the test for a file name that was not really given. A change to any of these rules has to be made in several places, and one missed copy would leave dialogs or export names inconsistent. Each rule should be written down once in this class. Public signatures, message texts, buttons, icons, return values and generated names must stay exactly as they are, so no caller notices anything.

ShowHint, ShowHint2 and ShowHint3 all build their text the same way. If ModuleName is not empty, the text is the description, a line break, localized text 71, a colon with a space, and the module name. If it is empty, the text is the description, a line break and the empty name. That branch is written out three times, six MessageBox.Show calls in all, although the methods really differ only in which buttons and icon they ask for.

The two name generators have the same trouble on a smaller scale. Each formats the current time with "yyyyMMddTHHmmss", each joins an underscore, the stamp and the extension to the end, and each tests whether the incoming name equals "" or "0". Nothing ties the copies together. Someone who changes the stamp in GenerateFilename and forgets GeneratePumpDataFileName gets export files with two naming schemes, and nothing in the compiler would object.

For the dialogs I want one private function that returns the text, with each public method keeping its own MessageBox.Show call. The alternative is a shared method that shows the box and takes buttons and icon as arguments. That fits ShowHint2 and ShowHint3, which both use the asterisk icon, but ShowHint calls the two-argument overload and ignores the result, so it would have to pass an explicit "no icon" just to fit in. Sharing only the text leaves each dialog's own choice readable where it is made.

Making ShowHint3 the base and letting the others call it is no better, because the button sets differ: OKCancel in one, YesNoCancel in the other. The public signatures also have to stay put. ShowHint and ShowHint2 default ModuleName to an empty string and ShowHint3 does not, and I leave that difference alone, since levelling it would alter the interface for no gain here.

For the file names I see two separate rules, so I want two small private functions: one that answers whether a name is missing, and one that puts the stamp and extension on a finished body. Folding GenerateFilename into GeneratePumpDataFileName is tempting but wrong. When a real name is passed, the first still adds the pump name behind it, while the second uses the given name alone and then hands the data-sheet strings, function and location to AppendIfNotEmpty. Their bodies are different and should stay visibly different.

With description "No answer" and module "Pump", ShowHint today shows "No answer", a line break, text 71, ": " and "Pump". Afterwards the shared function returns that same string and ShowHint passes it on with the same title. With an empty module, the present code appends the empty ModuleName after the line break, which adds nothing. The shared function can stop at the line break and still give "No answer\r\n", trailing break included. I keep that break even though it looks idle, because removing it would change the message.

Take GenerateFilename with "0", a pump name of "P1" and ".csv" at 14:05:09 on 3 March 2024. Assuming AdjustPath leaves so plain a name alone, which it probably does, the present lines give "P1_20240303T140509.csv". With "log" in place of "0" they give "log_P1_20240303T140509.csv". Under the new lines the first call passes "P1" as the body and the second passes "log_P1", and both get the same ending from the shared function, so the names match character for character.

Null arguments deserve a look, because moving code can change which failure comes first. A null ModuleName fails today on ModuleName.Equals, and it still does, one call deeper. A null filename fails on filename.Equals before PumpNameGlobal is touched. I therefore keep AdjustPath(PumpNameGlobal) inside the two branches rather than pulling it up into a local variable, even though that leaves it written twice. Hoisting it would run it ahead of the name test.

One thing does move slightly: the clock is now read after the body of the name has been put together, not at the top of the method. The work in between is a few string operations, so only a call that straddles a second boundary could see a different stamp, and then it would simply be the later second. The time is current in either case, and I see no reason to carry an extra variable just to preserve the old moment.

A test can pin down the generators without any dialog. It should cover "", "0" and a real name for both methods, compare the text before the stamp exactly, and match the stamp by pattern (eight digits, a T, six digits) followed by the unchanged extension. The hint text is harder to reach, since the shared function is private and the public methods open modal boxes. A quick manual look at each of the three, with and without a module name, is the sensible check there.

@@ -203,10 +203,7 @@
         /// </summary>
         public static void ShowHint(string ErrorDescription, string Application, string ModuleName = "")
         {
-            if (!ModuleName.Equals(String.Empty))
-                MessageBox.Show(ErrorDescription + "\r\n" + Localization.GetAppLocalString(71) + ": " + ModuleName, Application);
-            else
-                MessageBox.Show(ErrorDescription + "\r\n" + ModuleName, Application);
+            MessageBox.Show(ComposeHintText(ErrorDescription, ModuleName), Application);
         }
 
         /// <summary>
@@ -215,13 +212,7 @@
         /// </summary>
         public static DialogResult ShowHint2(string ErrorDescription, string Application, string ModuleName = "")
         {
-            DialogResult result;
-            if (!ModuleName.Equals(String.Empty))
-                result = MessageBox.Show(ErrorDescription + "\r\n" + Localization.GetAppLocalString(71) + ": " + ModuleName, Application, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            else
-                result = MessageBox.Show(ErrorDescription + "\r\n" + ModuleName, Application, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-
-            return result;
+            return MessageBox.Show(ComposeHintText(ErrorDescription, ModuleName), Application, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
         }
 
 
@@ -231,13 +222,18 @@
         /// </summary>
         public static DialogResult ShowHint3(string ErrorDescription, string Application, string ModuleName)
         {
-            DialogResult result;
+            return MessageBox.Show(ComposeHintText(ErrorDescription, ModuleName), Application, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the message text shared by ShowHint, ShowHint2 and ShowHint3.
+        /// </summary>
+        private static string ComposeHintText(string ErrorDescription, string ModuleName)
+        {
             if (!ModuleName.Equals(String.Empty))
-                result = MessageBox.Show(ErrorDescription + "\r\n" + Localization.GetAppLocalString(71) + ": " + ModuleName, Application, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                return ErrorDescription + "\r\n" + Localization.GetAppLocalString(71) + ": " + ModuleName;
             else
-                result = MessageBox.Show(ErrorDescription + "\r\n" + ModuleName, Application, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-
-            return result;
+                return ErrorDescription + "\r\n";
         }
 
         public static bool ShowRedLed(int ErrorCode)
@@ -283,13 +279,10 @@
         /// </summary>
         public static string GenerateFilename(string filename, string extension)
         {
-            string uniqueStamp = System.DateTime.Now.ToString("yyyyMMddTHHmmss");
-
-
-            if (filename.Equals("") || filename.Equals("0"))
-                return AdjustPath(PumpNameGlobal) + "_" + uniqueStamp + extension;
+            if (IsNameMissing(filename))
+                return AppendStamp(AdjustPath(PumpNameGlobal), extension);
             else
-                return filename + "_" + AdjustPath(PumpNameGlobal) + "_" + uniqueStamp + extension;
+                return AppendStamp(filename + "_" + AdjustPath(PumpNameGlobal), extension);
 
         }
 
@@ -301,15 +294,30 @@
         /// </summary>
         public static string GeneratePumpDataFileName(string function, string location, string fileName, string extension)
         {
-            string uniqueStamp = System.DateTime.Now.ToString("yyyyMMddTHHmmss");
             //name of pump
-            if (fileName.Equals("") || fileName.Equals("0"))
+            if (IsNameMissing(fileName))
                 fileName = AdjustPath(PumpNameGlobal);
 
             fileName = AppendIfNotEmpty(fileName, new string[] { EquipmentNumber, Name, Place, Description, OrderNumber, function, location });
 
-            return fileName + "_" + uniqueStamp + extension;
-
+            return AppendStamp(fileName, extension);
+
+        }
+
+        /// <summary>
+        /// An empty name and "0" both mean that no file name was given.
+        /// </summary>
+        private static bool IsNameMissing(string fileName)
+        {
+            return fileName.Equals("") || fileName.Equals("0");
+        }
+
+        /// <summary>
+        /// Ends a file name with an underscore, the current time and the extension as given.
+        /// </summary>
+        private static string AppendStamp(string body, string extension)
+        {
+            return body + "_" + System.DateTime.Now.ToString("yyyyMMddTHHmmss") + extension;
         }
 
         /// <summary>
